A record can only be loaded by its Auðkenni today, even though records point at each other by row id. TilheyrirSkráningu holds the parent's row id, and the web copy and the internal catalogue have different row ids. So code that has a child and wants its parent, or that only kept an ID from an earlier save, cannot load the record through this class. It should be possible to load a record by its row id from either the internal catalogue or the web copy. A missing id should give the same blank, new-record result as a missing Auðkenni.

Loading runs through one private routine, sækja, which takes a database name and an Auðkenni. It runs a SELECT that filters on audkenni, orders by id and takes one row. It then copies the columns into the fields, falling back to a blank row from the table schema when nothing matches. The public entry points, sækjaSkráninguInnra and sækjaSkráninguVefur, only choose the database. Nothing in the class looks a record up any other way.

The class's own data needs another way. TilheyrirSkráningu is an int holding the parent's id. The child count query joins f.id = b.tilheyrir_skraningu, so that column refers to the row id, not to the Auðkenni. Elsewhere in the program, the web record's TilheyrirSkráningu is set from a parent object's ID. A caller holding a child therefore knows its parent's id and nothing else. To reach the parent today it has to leave this class and query the table itself. The header comment also says ID differs between the two copies, so the lookup has to happen in the same database the id came from.

I want two public loaders, one per database, that take an int id. They are named like the existing pair with EftirID appended, so they sit beside sækjaSkráninguInnra and sækjaSkráninguVefur. They follow the same pattern: each only picks GEYMIR or GEYMIR_VEFUR and passes the id to a private routine. The existing methods and the constructor keep their signatures and behaviour, so current callers are untouched.

I could add a boolean or a column name to sækja so that one routine handles both lookups. That would mix two different queries behind a flag. The ORDER BY id LIMIT 1 rule and its comment only matter for audkenni, which can repeat. The row id cannot repeat within one table. Instead I split sækja into two parts: the query and a shared fill routine that takes the DataTable. The existing sækja keeps its query and comment and then calls the fill routine. A new sækjaEftirID runs SELECT * FROM skraningar WHERE id = @id and calls the same routine. The DBNull handling, the blank-row fallback and all sixteen column mappings therefore live in one place, and the two kinds of load cannot drift apart.

The fill code itself does not change. It still takes Rows[0] when there is a row and NewRow() otherwise, so an unknown id behaves exactly like an unknown Auðkenni. Take sækjaSkráninguInnraEftirID(999) when no row 999 exists. ID becomes 0, the strings become empty, TilheyrirSkráningu becomes 0 and Tilbuin becomes false. A later Vista then inserts a new row, just as it does after a failed Auðkenni lookup. Passing 0 gives the same blank result, because row ids are probably never 0.

The id goes to sækjaTöflu as text, in the same name-and-string form the existing call uses for audkenni. That keeps the call in a shape the helper already accepts. The database will probably compare the string parameter against the integer id column numerically, but a test should confirm it. Take a web-copy child whose TilheyrirSkráningu is 5. Today the only way to reach the parent is to know its Auðkenni. With the new loader, sækjaSkráninguVefurEftirID(5) fills the object from web row 5, and ID reads 5 afterwards. Because ID now belongs to the web copy, a following VistaVefur updates that same row, consistent with the comment in vista.

The header comment claims that loading goes through one private routine. That is no longer exactly true, so I reword it. It should say that a record loads by Auðkenni or by row id, with following TilheyrirSkráningu as the example. It should also say that private routines taking the database name keep both copies on identical SQL. The statement about ID after a load or save still holds as written.

A test should pin down a few cases. Loading by id returns the same field values as loading the same row by its Auðkenni. An id that exists only in the web copy yields ID 0 when loaded from the internal catalogue. A missing id leaves the object in the new-record state. A round trip should also work: insert with Vista, reload by the returned ID, and save again. That save must update rather than insert, which shows that the id-based load sets ID correctly for the database it read from.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes catalogue records (skraningar) in two databases that share the table: the
- * internal catalogue (GEYMIR) and its web copy (GEYMIR_VEFUR). Loading and saving each go through
- * one private routine taking the database name, so both copies are handled by identical SQL. After
+ * internal catalogue (GEYMIR) and its web copy (GEYMIR_VEFUR). A record loads either by Auðkenni
+ * or by row id, for example to follow TilheyrirSkráningu to the parent in the same copy. Loading
+ * and saving go through private routines taking the database name, so both copies are handled by
+ * identical SQL, and every load fills the fields through one shared routine. After
  * a load or save, ID is the row id in whichever database was used last, while Auðkenni matches
  * across both. Static helpers count child records and delete by Auðkenni.
  */
@@ -56,11 +58,41 @@
             sækja(cGagnagrunnur.GEYMIR_VEFUR, strAuðkenni);
         }
 
+        /// <summary>
+        /// Sækir skráninguna með þetta ID úr innri skránni; ID er 0 ef engin er til.
+        /// </summary>
+        public void sækjaSkráninguInnraEftirID(int nID)
+        {
+            sækjaEftirID(cGagnagrunnur.GEYMIR, nID);
+        }
+
+        /// <summary>
+        /// Sækir skráninguna með þetta ID úr vefafritinu; ID er 0 ef engin er til.
+        /// </summary>
+        public void sækjaSkráninguVefurEftirID(int nID)
+        {
+            sækjaEftirID(cGagnagrunnur.GEYMIR_VEFUR, nID);
+        }
+
         private void sækja(string strGrunnur, string strAuðkenni)
         {
             // Ordering by id with LIMIT 1 picks the row with the lowest id when several share an
             // audkenni.
             DataTable tafla = cGagnagrunnur.sækjaTöflu(strGrunnur, "SELECT * FROM skraningar WHERE audkenni = @audkenni ORDER BY id LIMIT 1", "@audkenni", strAuðkenni);
+            fylla(tafla);
+        }
+
+        private void sækjaEftirID(string strGrunnur, int nID)
+        {
+            // The row id is unique within one database, so at most one row comes back. An id from
+            // the other copy usually matches nothing here. The id is passed as text, the same way
+            // audkenni is.
+            DataTable tafla = cGagnagrunnur.sækjaTöflu(strGrunnur, "SELECT * FROM skraningar WHERE id = @id", "@id", nID.ToString());
+            fylla(tafla);
+        }
+
+        private void fylla(DataTable tafla)
+        {
             // With no match, a blank row built from the table schema is used, and its columns hold
             // DBNull. Strings then become empty, ID and TilheyrirSkráningu become 0 and Tilbuin
             // false, so the object reads as a new record.
